The free camera does not respect the orientation it is given. On its first frame it levels the pitch, whatever tilt the camera had, and a tilt set by other code during use is overwritten. With the default vertical range, looking past straight up or down makes the heading flip every frame. The horizontal limits can be set but do nothing. The camera should carry on from its current heading and pitch, including after other code turns it, stay steady past vertical, and keep mouse turning within the horizontal limits. A horizontal range of a full circle or more, like the default, must still turn freely.

The turning code treats its two angles differently. Pitch lives in rotationY, which starts at 0 and only ever changes through mouse input and the clamp. Heading is not stored at all: the combined mode and the vertical-only mode both read it back from transform.localEulerAngles.y every frame. Each half causes its own trouble, and both come from the component's idea of the orientation not matching the transform.

The pitch half shows on the first frame. Take a camera tilted 30 degrees down, so localEulerAngles.x is 30. With no mouse movement rotationY is still 0, the assignment writes x as 0, and the view jumps to level. This matters in practice because CameraManager fetches the component from an existing camera, or adds it to one, so there is probably a pose worth keeping. The same overwrite happens later if other code tilts the transform while the component runs, whereas a heading set from outside is picked up.

The heading half shows past vertical. minimumY defaults to -360, so the clamp lets rotationY reach -91. With a heading of 40 the code writes (91, 40, 0). Unity derives Euler angles from the stored rotation and gives back the equivalent (89, 220, 180). The next frame takes 220 as the heading, keeps 91 as the pitch, and writes (91, 220, 0), which is a different orientation. The frame after that reads 40 again, so the view flips back and forth without any input.

Tightening the default vertical range to just short of 90 would hide the flipping, but it would change what the defaults permit and would not touch a scene that stores its own values. Reading both angles from the transform every frame would fix the first-frame jump, but past vertical it would keep folding the pitch back. I prefer to hold both angles in the component and reread them only when the transform has been turned by something else.

To know when that has happened, I keep the rotation the two angles stand for, in heldRotation, and compare it with transform.localRotation at the top of Update. It is stored by reading the transform back after the write, so any adjustment Unity makes on assignment is already included. The comparison uses Equals because the != operator on Quaternion is approximate: a slow turn from other code could stay under its tolerance each frame and be overwritten each time. If a stray rounding difference does trigger a reread, the angles simply come back from the actual orientation.

The uninitialised value of heldRotation is all zeros, which no real rotation equals, so the first Update always reads the transform. This is safer than reading in an enable callback, since AddComponent would run that immediately, before the caller has had a chance to pose the camera. For the camera tilted 30 degrees down, ReadAngles sets rotationY to -30, and with a still mouse ApplyAngles writes x as 30 again. Mathf.DeltaAngle does the signing, so an x of 330 becomes a rotationY of 30 and the clamp sees a sensible number. Roll is still written as 0.

Past vertical, the new code writes (91, 40, 0), finds the rotation unchanged on the next frame, and keeps 40 and -91. If other code turns the transform while it is in that position, the reread yields the upright equivalent, which looks in the same direction with the roll dropped. That is one change of roll caused by an outside action, not a flip on every frame.

With heading now held, the horizontal range can be honoured. minimumX and maximumX are public, yet none of the turning branches reads them. A plain clamp would be wrong in two ways. The defaults of -360 and 360 would stop the camera after enough turning in one direction, so LimitYaw treats any span of 360 or more as unlimited and only wraps the value. A narrow range also has to cope with headings read as 0 to 360: for -45 to 45, a heading of 350 means -10, but a direct clamp would throw it to 45. LimitYaw first moves the heading to the equivalent nearest the middle of the range, then adds the mouse turn and clamps. At heading 40 with a turn of 10, today's result is 50 and the new one is 45.

The horizontal-only mode needs some care, because transform.Rotate turns about the object's own up axis. Writing Euler angles there would alter how a tilted object turns, so I keep Rotate and pass it the permitted step. heldRotation is deliberately left alone in that branch: the transform then differs on the next frame and the angles are read afresh, so the stored heading cannot drift on a tilted object. The vertical-only mode leaves heading alone, so the horizontal limits do not act there.

One consequence deserves attention. A scene that already stores a horizontal range narrower than a full circle has had no effect from it so far, and will now be limited. That is what the fields promise, but saved scenes should be checked for such values.

Tests should pin down a tilted start with no input, a pitch set by other code between two frames, and a steady heading over several frames at a rotationY of -91. For the limits, they should cover -45 to 45 starting from 350, a range across the wrap such as 170 to 190, and more than one full turn under the defaults in both modes that turn horizontally.

@@ -13,6 +13,8 @@
 	public float sensitivityX = 1.0f;
 	public float sensitivityY = 1.0f;
 	
+	// Limits for the local heading in degrees. A range of 360 or more, such as the default, leaves
+	// turning free.
 	public float minimumX = -360f;
 	public float maximumX = 360f;
 	
@@ -22,32 +24,46 @@
 	public float speed = 400.0f;
 	public float wheelFactor = 40;
 	
+	// The heading is kept here as well: once the pitch passes vertical, localEulerAngles.y comes
+	// back turned by 180 degrees.
+	float rotationX = 0f;
 	float rotationY = 0f;
+	
+	// The local rotation that rotationX and rotationY stand for. It starts as all zeros, which no
+	// real rotation equals, so the first Update reads the angles from the transform.
+	Quaternion heldRotation;
 	
 	void Update ()
 	{
+		// Equals is exact, while != on quaternions would miss slow turns made by other code.
+		if (!transform.localRotation.Equals(heldRotation))
+			ReadAngles();
+		
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			rotationX = LimitYaw(rotationX, Input.GetAxis("Mouse X") * sensitivityX);
 			
 			// Pitch is kept in its own field because localEulerAngles.x comes back wrapped to
 			// 0..360, which would defeat the clamp.
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
-			// Negated so that moving the mouse up tilts the view up.
-			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+			ApplyAngles();
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			// This turns about the transform's own up axis, which is not a pure change of heading
+			// when it is tilted. heldRotation stays as it is, so the next frame reads the angles
+			// again.
+			float limitedX = LimitYaw(rotationX, Input.GetAxis("Mouse X") * sensitivityX);
+			transform.Rotate(0, Mathf.DeltaAngle(rotationX, limitedX), 0);
 		}
 		else
 		{
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
-			transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
+			ApplyAngles();
 		}
 		
 		
@@ -91,6 +107,36 @@
 		transform.Translate (Vector3.up * moveY * speed * Time.deltaTime, Space.World);
 	}
 	
+	// Takes over the orientation the transform has now. Roll is ignored.
+	void ReadAngles ()
+	{
+		Vector3 angles = transform.localEulerAngles;
+		rotationX = angles.y;
+		// DeltaAngle brings the wrapped 0..360 pitch back to a signed angle.
+		rotationY = -Mathf.DeltaAngle(0f, angles.x);
+		heldRotation = transform.localRotation;
+	}
+	
+	void ApplyAngles ()
+	{
+		// Negated so that moving the mouse up tilts the view up.
+		transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+		heldRotation = transform.localRotation;
+	}
+	
+	// Returns the heading after a turn, held between minimumX and maximumX.
+	float LimitYaw (float yaw, float turn)
+	{
+		if (maximumX - minimumX >= 360f)
+			return Mathf.Repeat(yaw + turn, 360f);
+		
+		// Of all equivalent headings take the one nearest the range, so that 350 counts as -10
+		// for a range of -45..45.
+		float middle = (minimumX + maximumX) * 0.5f;
+		yaw = middle + Mathf.DeltaAngle(middle, yaw);
+		return Mathf.Clamp (yaw + turn, minimumX, maximumX);
+	}
+	
 	void Start ()
 	{
 		// Make the rigid body not change rotation
